The table-lookup test adds an "M-7017" line to the shared static Modbus command list and never takes it out. Any later test that reads an M-7017 channel then goes to the table address instead of the default input register. The outcome depends on test order. The test must leave the list as it found it.

The test `ModbusTableLineIsFoundPerChannelElseTheCallFallsBack` calls `ModbusTool.ModbusCmdList.Add("M-7017,AI,3,0x0100")` on a static list. It then runs its assertions inside the `using` block and simply ends. The stand is disposed, but the list is not per-stand, so the line stays for the rest of the run. `ReadAIInModbusRawAndScaled` uses the same module ID "M-7017" and expects the default input-register request. xUnit does not promise an order for the facts in a class. When the table test runs first, that other test's first read matches the leftover line. By the table test's own assertions it sends "01 03 01 02 00 01" instead of "01 04 00 02 00 01". It also reads register 0x0102 instead of the 0xC000 stored at register 2. Its value check then fails, before the request check is reached, for reasons that have nothing to do with the code under test.

The cleanup has to run even when an assertion in the middle of the test throws. A failing assertion would otherwise leak the line and turn one failure into several. So I wrap the body in try/finally and remove the exact line in the finally. I keep the text in a local constant so the add and the remove cannot drift apart. Clearing the whole list would be wrong, because other tests or setup code may probably rely on entries of their own. Moving the cleanup into `Stand.Dispose` would tie a general helper to one test's side effect, so I keep it local.

The list probably behaves like a `List<string>`, so `Remove` takes out the first equal entry. That is the one this test added, unless an identical line was already present. Even then the count goes back to what it was. The assertions themselves stay as they are. The table read still expects function 3 at 0x0102 with value 1234. The 0x7FFF marker still gives 20. After the module ID changes to "M-7019", the fallback request is still "01 04 00 02 00 01". Only the indentation of those lines changes. With this in place, `ReadAIInModbusRawAndScaled` gets the default register read whatever order the two tests run in.

@@ -56,17 +56,26 @@
         {
             using (var s = Stand.Modbus("M-7017"))
             {
-                ModbusTool.ModbusCmdList.Add("M-7017,AI,3,0x0100");
-                s.Device.Registers[0x0102] = 1234;
-                float[] value = new float[1];
-                Assert.Equal(0, AICmd.ReadAI(s.io, ref s.p, Para(2, 0, 0x08), value));
-                Assert.Equal("01 03 01 02 00 01", s.Received[0]);
-                Assert.Equal(1234f, value[0]);
-                s.Device.Registers[0x0103] = 0x7FFF;
-                Assert.Equal(20, AICmd.ReadAI(s.io, ref s.p, Para(3, 1, 0x0F), value));
-                s.io.module.ID = "M-7019";
-                Assert.Equal(0, AICmd.ReadAI(s.io, ref s.p, Para(2, 0, 0x08), value));
-                Assert.Equal("01 04 00 02 00 01", s.Received[2]);
+                const string line = "M-7017,AI,3,0x0100";
+                ModbusTool.ModbusCmdList.Add(line);
+                try
+                {
+                    s.Device.Registers[0x0102] = 1234;
+                    float[] value = new float[1];
+                    Assert.Equal(0, AICmd.ReadAI(s.io, ref s.p, Para(2, 0, 0x08), value));
+                    Assert.Equal("01 03 01 02 00 01", s.Received[0]);
+                    Assert.Equal(1234f, value[0]);
+                    s.Device.Registers[0x0103] = 0x7FFF;
+                    Assert.Equal(20, AICmd.ReadAI(s.io, ref s.p, Para(3, 1, 0x0F), value));
+                    s.io.module.ID = "M-7019";
+                    Assert.Equal(0, AICmd.ReadAI(s.io, ref s.p, Para(2, 0, 0x08), value));
+                    Assert.Equal("01 04 00 02 00 01", s.Received[2]);
+                }
+                finally
+                {
+                    // the list is shared: leave no table line behind for the other M-7017 tests
+                    ModbusTool.ModbusCmdList.Remove(line);
+                }
             }
         }
 
